When these console tests fail, they often say little about why. A crash inside the program loses everything it had printed. A missing listing is reported only as a count mismatch. An unreachable MySql server shows up as a bare driver error. A wrong item type shows up as a cast failure. Error paths are also thinly covered: only one wrong start answer is tried, and there is no check that loading an empty catalogue file is refused. The suite should fail with messages that point at the cause and should cover these error paths.

The helper `Run` feeds scripted input to the console, redirects output into a `StringWriter` and constructs `VarekartotekConsoleApplication`. If the constructor throws, the exception leaves `Run` and the `StringWriter` is dropped. The test then reports only the exception. The text the program printed up to that point is lost, and that text is the best clue to which step failed: whether the model heading appeared, whether the first listing was printed, and so on. I want `Run` to catch any exception from the program and rethrow it with the input and the output so far in the message. The original exception stays as the inner exception. No current test expects `Run` itself to throw, so this changes nothing for passing runs.

`AssertBothLists` splits the output on "Vare oversigt" and checks `Assert.Equal(3, lists.Length)`. Say the program prints its heading and then stops before any listing. The split gives one part, and xUnit reports expected 3, actual 1. That says nothing about how many listings there were or what was printed instead. I would keep exactly the same condition, that the length is 3, but state it with `Assert.True` and a message. The message gives the number of listings found (length minus one, so 0 in that example) and the whole output. The check stays as strict as before. Only its failure text improves.

`StartWithAWrongAnswerStops` tries one wrong answer, " 1" with a leading space. Its comment says the choice is compared as typed and not trimmed. Going by that comment, a trailing space ("1 "), an empty line and a number outside the choices such as "3" should all be refused the same way, with "Forkert valg der afbrydes" printed and no "Vare oversigt". I would turn the fact into a theory over those inputs and keep both original assertions for each. The " 1" case stays, so no existing check is dropped. Today an input of "3\n" is simply not tested. With the theory, it probably reaches the same refusal branch, and the test pins that down. If the program treated "3" as something else, the theory would expose it. The other inline cases rest on the not-trimmed comparison that the existing comment already describes.

Loading gets two changes. `LoadRefusesAFileHoldingAnotherType` relies on `Fremmed.Bygget` being false at the start. That field is static and is never reset, so the assertion would give a false failure in any run where something had already deserialized a `Fremmed`. Setting it to false at the top of the test makes the test's claim about the callback independent of what ran before it. That sharpens the check without loosening it.

The second loading change is a new case: an empty file. `Path.GetTempFileName` creates a zero-byte file. The other tests already use it as a target that gets written afterwards, but nothing checks what happens when the loader is handed such a file as it is. The loader probably deserializes straight from a file stream with the binary formatter. An empty stream then raises a `SerializationException`, the same exception type the foreign-type test already expects. I would assert exactly that. The case pins down that an empty or truncated-to-nothing catalogue file is refused with a serialization error and not with some unrelated exception type. I do not assert anything about the catalogue's contents after the failed load, because what the model does to its state on failure is not something this file establishes.

The MySql test selects database type 1, opens a connection and empties the two tables before running. If no such server is reachable, `con.Open()` throws whatever the driver throws, and the reader has to work out that the environment is the problem and not the code. I would wrap the open in a try/catch that rethrows an `InvalidOperationException`. Its message says the test needs a reachable database of type 1 with the `Vare` and `Varebevaegelse` tables, and the driver's exception is kept as the inner one. The test still fails in that situation, which is right: turning it into a skip would loosen it. The `finally` block that restores type 0 still runs, because the new throw happens inside the same `try`.

`PriceSetOnADatabaseItemIsWrittenThrough` casts the result of `OpretVare` with `(VareImplDb)`. If the catalogue ever returned another implementation, the failure would be a bare `InvalidCastException`. Likewise, if `FindVare(1)` returned null, the failure would be a `NullReferenceException` on `Salgsværdi()`. Neither says which expectation broke. `Assert.IsType<VareImplDb>` performs an exact-type check and returns the typed value, and its failure names both the expected and the actual type. `Assert.NotNull` on the looked-up item turns a null into a clear assertion failure before the value is computed. The final `Assert.Equal(5.0, ...)` stays as it is.

`IsType` is slightly stricter than the cast, because it rejects subclasses. The comment and the test name both talk about the database item itself, and the database model is what `CreateDatabaseVarekatalog` sets up. So that strictness fits the test's intent and does not weaken anything.

I considered restoring `Console.Out` in `Run` after each call. The comment in `Print` explicitly states that output stays redirected, and the tests are deliberately serialized, so I leave that design alone. Changing it would be an unrelated behaviour change. I also considered deleting the temp files, but that is cleanup, not error handling.

Nothing needs a new import. `System`, `System.IO` and `System.Runtime.Serialization` are already imported, and `InvalidOperationException` and `SerializationException` come from those namespaces. `Theory` and `InlineData` come from `Xunit`, which is already in use. The English comments and messages follow the file's style. The Danish strings the program prints stay untouched as assertion targets.

Two examples show the difference. First, take the input "1\n\n" and suppose the program prints its heading and then throws partway through. Today the test shows only the exception. Afterwards it shows "The program failed on input "1\n\n" after printing:" followed by the heading, with the original exception nested inside. Second, take an output that contains only one listing. Today the split length is 2, reported as expected 3, actual 2. Afterwards the message reads "Expected two listings but found 1 in:" followed by the full output.

The tests themselves define the new behaviour to pin down. Every refused start answer prints the refusal and no listing. An empty catalogue file is rejected with `SerializationException`. The foreign-type test holds regardless of earlier state. The database-item test names the actual type when the catalogue hands back something unexpected.

@@ -25,7 +25,17 @@
             StringWriter output = new StringWriter();
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            new VarekartotekConsoleApplication();
+            try
+            {
+                new VarekartotekConsoleApplication();
+            }
+            catch (Exception e)
+            {
+                // Without this the text printed before the failure is lost, and it usually shows
+                // which step of the run went wrong.
+                throw new InvalidOperationException(
+                    "The program failed on input \"" + input + "\" after printing:\n" + output, e);
+            }
             return output.ToString();
         }
 
@@ -43,7 +53,8 @@
             // Both listings start with this heading, so the split gives three parts: text before
             // the first listing, the first listing, and the listing printed after the change.
             string[] lists = output.Split("Vare oversigt");
-            Assert.Equal(3, lists.Length);
+            Assert.True(lists.Length == 3,
+                "Expected two listings but found " + (lists.Length - 1) + " in:\n" + output);
             // 1000 bought, then 12, 13 and 40 sold, leaves 945. The last field is 0 on the
             // purchase and 1 on each sale.
             Assert.Contains("Varenr: 1001\nBetegnelse: A4 blok ternet med huller\nAntal enheder på lager: 945\n"
@@ -65,12 +76,16 @@
             AssertBothLists(output);
         }
 
-        [Fact]
-        public void StartWithAWrongAnswerStops()
-        {
-            // The leading space makes the answer wrong, so the choice is compared as typed and not
-            // trimmed.
-            string output = Run(" 1\n");
+        [Theory]
+        [InlineData(" 1\n")]
+        [InlineData("1 \n")]
+        [InlineData("\n")]
+        [InlineData("3\n")]
+        public void StartWithAWrongAnswerStops(string input)
+        {
+            // A leading or trailing space makes the answer wrong, so the choice is compared as
+            // typed and not trimmed. An empty line and a number that is no choice are wrong too.
+            string output = Run(input);
             Assert.Contains("Forkert valg der afbrydes", output);
             Assert.DoesNotContain("Vare oversigt", output);
         }
@@ -107,8 +122,19 @@
         }
 
         [Fact]
+        public void LoadRefusesAnEmptyFile()
+        {
+            // GetTempFileName leaves a file of zero bytes, so there is no catalogue to read.
+            string file = Path.GetTempFileName();
+            Assert.Throws<SerializationException>(() => Model.LoadSerializableVarekatalog(file));
+        }
+
+        [Fact]
         public void LoadRefusesAFileHoldingAnotherType()
         {
+            // The flag is static, so it is cleared first to make the check below depend on this
+            // load alone.
+            Fremmed.Bygget = false;
             string file = Path.GetTempFileName();
             using (FileStream stream = new FileStream(file, FileMode.Create))
             {
@@ -149,7 +175,18 @@
             {
                 using (System.Data.IDbConnection con = DatabaseGateway.getConnection())
                 {
-                    con.Open();
+                    try
+                    {
+                        con.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        // The test still fails, but says that the environment is missing rather
+                        // than showing only the driver's error.
+                        throw new InvalidOperationException(
+                            "The MySql test needs a reachable database of type 1 with the Vare and "
+                            + "Varebevaegelse tables", e);
+                    }
                     System.Data.IDbCommand command = con.CreateCommand();
                     // Both tables are emptied first so the listings hold only the rows this run
                     // creates.
@@ -169,11 +206,15 @@
         {
             InEmptyFolder();
             Model.CreateDatabaseVarekatalog();
-            VareImplDb vare = (VareImplDb)Model.GetVarekatalog().OpretVare(1, "Søm", 2, 1F);
+            // IsType names the actual type on failure, where a cast would only report that it
+            // failed.
+            VareImplDb vare = Assert.IsType<VareImplDb>(Model.GetVarekatalog().OpretVare(1, "Søm", 2, 1F));
             vare.SalgsEnhedsPris = 2.5F;
             // FindVare looks the item up again, so 2 on stock times 2.5 gives 5.0 only if the new
             // price reached what the catalogue reads.
-            Assert.Equal(5.0, Model.GetVarekatalog().FindVare(1).Salgsværdi());
+            var fundet = Model.GetVarekatalog().FindVare(1);
+            Assert.NotNull(fundet);
+            Assert.Equal(5.0, fundet.Salgsværdi());
         }
     }
 }
